An item that leaves the pool is not really let go of. After `Rent` or `TryRent` hands one out, or `Dispose` destroys one, the pool still refers to it until something else happens to be stored in its place. A large buffer that a renter drops can therefore stay in memory for as long as the pool lives. `Dispose` also holds the pool's lock while it destroys idle items, so slow cleanup blocks every other user. Items that have left should be collectable, and destroying idle items should not hold up renting or returning.

The pool is an array used as a stack, with `_index` pointing just past the last idle item. `Rent`, `TryRent` and `Dispose` each take an item with `_values[--_index]`. That moves the index down and reads the slot, but nothing writes to the slot afterwards. As far as the index is concerned the item is gone, yet the array still references it, and the garbage collector goes by the reference.

Take a pool with two idle items, a in slot 0 and b in slot 1, so `_index` is 2. `Rent` returns b and leaves `_index` at 1, but slot 1 still holds b. If the renter loses b without giving it back, b stays reachable until another item is stored in slot 1, which may never happen. With the new lines the same call returns b, leaves `_index` at 1 and sets slot 1 to `default(T)`, which is null for a reference type. From then on only the renter keeps b alive. This matters because some pooled items are `EnhancedMemoryStream` objects, whose buffers can be large.

`Dispose` has the same leftover and a second weakness. On that same pool it destroys b and then a, after which `_index` is 0 while both slots still refer to destroyed objects. It also calls `Destroy`, which is subclass code, inside `lock (_lock)`. Any thread that wants to rent or return waits for every idle item to be destroyed, and a `Destroy` that waits on such a thread would deadlock. The header comment concedes the inconsistency, since it promises `Destroy` outside the lock only on the `Return` path.

Clearing the slot in all three places would cure the retention, but it would repeat a rule that is easy to forget the next time someone touches the class. `TryRent` already does exactly what the other two need: it takes the newest idle item under the lock, or reports that there is none. So I clear the slot there and let `Rent` and `Dispose` go through it. `Rent` becomes a call to `TryRent` with `Create` as the fallback, and `Create` still runs with the lock released, as it does today.

For `Dispose` I considered copying all idle items to a local array under one lock, resetting the index and destroying the copies afterwards. The drawback is an exception from `Destroy`: the items not yet reached would be in neither the pool nor anyone's hands. Taking them one at a time keeps the present outcome, where the failing item is already off the stack, the rest remain idle and a second `Dispose` can carry on with them. The price is one lock acquisition per item, which is negligible for a pool with a fixed maximum size.

Releasing the lock between items does change what can happen in the middle of a `Dispose`. Another thread can now rent an idle item before the loop reaches it, and that item then belongs to the renter and is not destroyed. An item returned before the loop finds the stack empty is stored and then destroyed by that same loop. A steady stream of returns could prolong the loop, but an owner disposing a pool has probably stopped most of its use by then. Two simultaneous `Dispose` calls would share the items between them, and none is destroyed twice, because each is taken under the lock.

What callers get otherwise stays put. The newest item still comes out first, `Rent` still creates one when nothing is idle, and the pool remains usable after `Dispose`. For a value type, writing `default(T)` is harmless, since the slot lies above the index and is not read before it is stored to again. Both the comment in `Dispose` and the closing sentence of the header need to state the new locking rule.

A test should return an item, rent it, drop it and check through a weak reference that it can be collected while the pool is still alive, with the renting done in a separate non-inlined method so that no local keeps it reachable. A second test should use a subclass whose `Destroy` waits for another thread to complete a `TryRent` on the same pool: with the present lines that wait never ends, and with the new ones it does. A third should make `Destroy` throw once and check that a repeated `Dispose` destroys the remaining items.

@@ -2,8 +2,8 @@
  * Keeps up to a fixed number of idle items on a stack so they can be reused instead of rebuilt.
  * Rent and TryRent pop the most recently returned item, and Rent falls back to the subclass's
  * Create when the stack is empty. Return runs CleanUp and pushes the item, or passes it to Destroy
- * when the stack is full. One lock guards the stack, while Create, CleanUp and Destroy on the
- * Return path run outside it.
+ * when the stack is full. An item that leaves the stack is no longer referenced by the pool.
+ * One lock guards the stack, while the pool always calls Create, CleanUp and Destroy outside it.
  */
 #region Using Directives
 
@@ -36,13 +36,14 @@
 
 		public void Dispose()
 		{
-			lock (_lock) {
-				// Only idle items are destroyed; rented ones are untouched, and the pool stays
-				// usable, so a later Rent creates new items.
-				while (_index > 0) {
-					var obj = _values[--_index];
-					Destroy(obj);
-				}
+			// Only idle items are destroyed; rented ones are untouched, and the pool stays
+			// usable, so a later Rent creates new items.
+			// Each item is taken under the lock but destroyed outside it, so other threads can
+			// rent and return in between. An item returned before the stack is found empty is
+			// destroyed too. If Destroy throws, the items not yet taken stay idle.
+			T value;
+			while (TryRent(out value)) {
+				Destroy(value);
 			}
 		}
 
@@ -66,11 +67,9 @@
 
 		public T Rent()
 		{
-			lock (_lock) {
-				if (_index > 0) {
-					var obj = _values[--_index];
-					return obj;
-				}
+			T value;
+			if (TryRent(out value)) {
+				return value;
 			}
 			return Create();
 		}
@@ -102,8 +101,10 @@
 		{
 			lock (_lock) {
 				if (_index > 0) {
-					var obj = _values[--_index];
-					value = obj;
+					value = _values[--_index];
+					// Empty the slot, otherwise the array would keep the item alive after it has
+					// left the pool.
+					_values[_index] = default(T);
 					return true;
 				}
 
